On the position details tab, a screen reader treats each caption and each value on the protections card as separate, unrelated items. Someone moving through the card hears a bare price or pip count and has to remember which caption came before it. With two protections and two distances, it is easy to mistake one number for another. Each caption should be announced together with its current value as a single item, and the value should no longer be a separate stop. Announcements must follow live data, and a caption without a value should still be read. Nothing changes visually.

The card fills its text views from two directions. The bindings push StopLossDistancePipsTitle, LanmeTor, DistanceInPipsForLanmeTor and LanmeTorDistancePipsTitle into one view each, and Localize assigns the fixed strings MobileStrings.StopLoss and MobileStrings.LanmeTor to the two main captions. Nothing here tells Android that a given caption belongs to a given value. The relation exists only on screen, by placement, so an accessibility service probably meets the views as independent pieces of text. The layout could in principle carry some hint of its own, which I still have to check, but this code supplies none.

That matters more here than on a card of words, because the values are numbers that look alike. A protection level or a distance in pips heard alone says nothing about which protection it belongs to, and this is a place where people decide whether a position is safe. I want one announcement per pair, with the caption first and the value after it.

The obvious approach is to set a ContentDescription string on a view, but that string goes stale. The values and the distance titles arrive through bindings, possibly many times while the card is open, and the main captions are set separately in Localize. Keeping a stored description right would mean listening for text changes on both views of every pair. Instead I attach an accessibility delegate that composes the description when the system asks for the node. It reads the Text of both views at that moment, so it needs no subscriptions and does not depend on whether Localize or the bindings run first. Attaching it again simply replaces the previous delegate, so a repeated CreateBindings call does no harm.

I make the caption the carrier rather than the value. A value can be blank, for instance if the view model supplies an empty string when no protection is set, and an empty text view may have no width and so be skipped by the screen reader. If the caption were hidden in favour of such a value, the whole pair could vanish from the announcement. With the caption as the carrier, a blank value makes the delegate return early, and the caption keeps its standard reading. The value view is marked ImportantForAccessibility.No so that the number is not announced twice.

Take a caption "Stop loss" with the value "1.0850". Today they are two texts with no link between them; with the delegate, the caption's node carries the description "Stop loss, 1.0850". If the value then becomes "1.0900", the next request gives "Stop loss, 1.0900" without any extra update. With an empty value no description is set, and the text "Stop loss" is read as before. In the opposite case, where a distance title is blank but its value is "25", the description is just "25", without a stray leading comma.

There is a cost: touching the number itself during exploration by touch no longer announces it, because only the caption side responds. I accept that in exchange for fewer stops and no loss of unset protections. UI automation that looks up the value nodes through the accessibility tree may also need to include unimportant views, so that is worth checking. ModifyPositionDetailsView only looks the card up by id and type, and neither changes.

A test should ask each of the four captions for its node info and compare the description with the caption and value texts, then change the value and ask again to prove that nothing is stored. It should also cover a blank value and a blank caption, and confirm that all four value views are marked unimportant. The visible Text of every view should stay exactly what the bindings and Localize put there.

@@ -3,9 +3,12 @@
  * IPositionDetailsProtectionsCardViewModel. Stop loss and LanmeTor each have a value, a distance
  * in pips and captions for both. The distance captions are bound to titles from the view model.
  * The main stop loss and LanmeTor captions are fixed strings set in Localize.
+ * For screen readers each caption is announced together with its current value as one item.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -52,6 +55,11 @@
 			.BindText(LanmeTorTextView, vm => vm.LanmeTor)
 			.BindText(DistanceInPipsForLanmeTorTextView, vm => vm.DistanceInPipsForLanmeTor)
 			.BindText(DistanceInPipsForLanmeTorLabelTextView, vm => vm.LanmeTorDistancePipsTitle);
+
+		JoinForAccessibility(StopLossLabelTextView, StopLossTextView);
+		JoinForAccessibility(DistanceInPipsForStopLossLabelTextView, DistanceInPipsForStopLossTextView);
+		JoinForAccessibility(LanmeTorLabelTextView, LanmeTorTextView);
+		JoinForAccessibility(DistanceInPipsForLanmeTorLabelTextView, DistanceInPipsForLanmeTorTextView);
 	}
 
 	protected override void Localize()
@@ -63,4 +71,39 @@
 		StopLossLabelTextView.Text = MobileStrings.StopLoss;
 		LanmeTorLabelTextView.Text = MobileStrings.LanmeTor;
 	}
+
+	/// <summary>
+	/// Makes the caption speak for the pair and takes the value out of the screen reader's path.
+	/// </summary>
+	private static void JoinForAccessibility(TextView captionTextView, TextView valueTextView)
+	{
+		captionTextView.SetAccessibilityDelegate(new CaptionWithValueDelegate(valueTextView));
+		valueTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+	}
+
+	/// <summary>
+	/// Describes a caption together with its value. Both texts are read on request, so the description follows the data.
+	/// </summary>
+	private class CaptionWithValueDelegate : View.AccessibilityDelegate
+	{
+		private readonly TextView _valueTextView;
+
+		public CaptionWithValueDelegate(TextView valueTextView)
+		{
+			_valueTextView = valueTextView;
+		}
+
+		public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(host, info);
+
+			// Without a value the caption keeps its standard reading.
+			var value = _valueTextView.Text;
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			var caption = (host as TextView)?.Text;
+			info.ContentDescription = string.IsNullOrWhiteSpace(caption) ? value : $"{caption}, {value}";
+		}
+	}
 }
